The registry lookup for the install folder is harder to follow than its job requires. Missing keys and missing values are handled separately with the same result, and the surrounding quotes are stripped inside nested conditions with overlapping length checks and extra copies of the string. Please simplify this so the quote rule is easy to read and check, with every lookup result staying as it is today.

The lookup opens a registry key as K, returns String.Empty if K is null, reads the default value into o, and returns String.Empty again if o is null. These are two guards for one outcome: there is no registered value to work with. After that, the text goes through s, tkompasPath and os, although only one string matters, and the quote handling sits two conditions deep. The quote condition tests s.Length > 0 and later s.Length >= 2, so the first test adds nothing except protection for s[0], which the second could provide if it came first. The Substring length is written as os.Length - 1 - 1.

I want the lookup to read as a short sequence: get the value, stop if there is none, and unquote it. K?.GetValue(null) yields null both when the key is missing and when its default value is missing, so a single null check on o covers both cases and still returns String.Empty at the same point. The quote rule moves into a small private method, RemoveSurroundingQuotes, next to the lookup. Calling Trim('"') would be shorter, but it is a different rule: it would also remove a lone quote at one end and repeated quotes, whereas the present condition removes exactly one pair and only when both ends have it.

Take the value "C:\Apps\Bin\app.exe" with its quotes included. Today the first and last characters are both quotes, so tkompasPath becomes C:\Apps\Bin\app.exe. The new method tests the length first, then both ends, and takes Substring(1, value.Length - 2), which gives the same text. For a value that is a single quote character, the present condition fails at s.Length >= 2 and tkompasPath keeps that character. The new condition fails at value.Length >= 2 and returns the value unchanged. Two quotes with nothing between them give an empty string both ways.

One detail needs care. ToString is declared as able to return null, and the present code turns that into an empty tkompasPath instead of returning early. I keep o.ToString() ?? String.Empty as the argument, so that case still continues to the GetDirectoryName step with an empty string. Folding it into the null check on o would be slightly shorter, but it would send that case down a different path for no real gain. Keeping the name tkompasPath also means the step after it needs no change.

Callers combine the returned folder with a file name, so the result has to stay identical for both the visible and the invisible lookup. A test should pin down the quote rule: a fully quoted path, an unquoted path, a quote at only one end, a single quote character, a bare pair of quotes and an empty string. A missing key and a key without a default value should both still give an empty result, though checking that probably needs a Windows machine with a controlled registry.

@@ -29,26 +29,13 @@
                 {
                     using RegistryKey? K = Registry.ClassesRoot.OpenSubKey(key);
 
-                    if (K is null)
-                        return String.Empty;
-
-                    object? o = K.GetValue(null);
+                    // Null when either the key or its default value is missing.
+                    object? o = K?.GetValue(null);
 
                     if (o is null)
                         return String.Empty;
 
-                    string? s = o.ToString();
-
-                    string tkompasPath = s ?? String.Empty;
-
-                    if (s is not null)
-                    {
-                        if (s.Length > 0 && s[0] == '"' && s.Length >= 2 && s[s.Length - 1] == '"')
-                        {
-                            string os = s;
-                            tkompasPath = os.Substring(1, os.Length - 1 - 1);
-                        }
-                    }
+                    string tkompasPath = RemoveSurroundingQuotes(o.ToString() ?? String.Empty);
 
                     // GetDirectoryName gives null for a root path, so the result falls back to
                     // empty.
@@ -68,6 +55,16 @@
                 return KompasPath;
             }
         }
+
+        // Removes one pair of quotes around the whole value; any other value is returned as is.
+        private static string RemoveSurroundingQuotes(string value)
+        {
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                return value.Substring(1, value.Length - 2);
+
+            return value;
+        }
+
         public static string GetKompasPath()
         {
             return GetRegistredKompasPath(true);
